Going underground with the shovel interrupts enemies within a fixed distance that designers cannot adjust, unlike the move's drain rate and digging radius. Make that distance tunable per move in the inspector, with zero meaning no interruption, and keep today's distance as the default.

CancelEnemiesAttacks sets a local detectionRange to 10 and passes it to DorvinoPhysics.GetAllEnemies. The neighbouring balance values, DrainRate and DiggingRadius, are public fields that can be set on the move itself, so this distance is the odd one out. Anyone who wants a weaker or stronger shovel, or one that only hides the player, has to change code for it.

I turn the local into a public field, EnemyCancelRange, with an initial value of 10. It stays an int because that is what the call receives today, so the same overload is chosen. Unity keeps a field's initializer when a saved asset has no value for it, so existing moves should go on using 10 without being touched. A separate on/off flag would also work, but then two settings could contradict each other, and a range of zero already reads naturally as no interruption. The tooltip states that meaning where designers will see it.

Zero needs an explicit early return. What GetAllEnemies does with a radius of zero is not something I want to rely on: an overlap query can probably still report a collider that covers the centre point. Returning before the query makes the off setting certain, and testing for zero or less gives a mistyped negative number the same harmless result. The check sits inside CancelEnemiesAttacks, so only the interruption is skipped.

Take an enemy 7 units away that matches targetMask. At present it falls inside the search distance of 10 every time the shovel move takes the player underground. With the default it still does; with EnemyCancelRange at 4 the query asks only for enemies within 4 units, so this one should be left alone; with 0 no query runs at all. A test should pin down the default of 10, an enemy on either side of a smaller range, and that zero and a negative value leave an adjacent enemy's move running.

@@ -38,6 +38,10 @@
 		public float DrainRate = 5;
 		public float DiggingRadius = 1;
 
+		[Header("Enemy Interrupt")]
+		[Tooltip("Enemies within this many units are interrupted when going underground. Zero turns this off.")]
+		public int EnemyCancelRange = 10;
+
 		private InputData inputData;
 		private uint buttonId;
 		private Collider2D[] hits;
@@ -122,10 +126,16 @@
 
 		private void CancelEnemiesAttacks()
 		{
+			// A range of zero or less switches the interrupt off, so no search is made at all;
+			// even an enemy standing right on top of the player keeps its move.
+			if (EnemyCancelRange <= 0)
+			{
+				return;
+			}
+
 			int enemyCount;
-			// Only enemies within 10 units that match targetMask are considered.
-			int detectionRange = 10;
-			var hits = DorvinoPhysics.GetAllEnemies(sourceEntity.transform, detectionRange, (int)targetMask, out enemyCount);
+			// Only enemies within EnemyCancelRange units that match targetMask are considered.
+			var hits = DorvinoPhysics.GetAllEnemies(sourceEntity.transform, EnemyCancelRange, (int)targetMask, out enemyCount);
 
 			for (int i = 0; i < enemyCount; i++)
 			{
